Opening the section library only tells the calling code whether an item changed. The button or other means by which the user closed the dialog is thrown away, so a caller cannot tell a confirmed visit without edits from a cancelled one, since both come back as false.

Callers should be able to learn the dialog's modal result together with the changed flag, whichever of the three argument forms they open it with, through a trailing out parameter named modalResult. Existing calls must compile and return exactly what they return today.

ShowSectionLibraryInterface answers a single question: did any item change while the dialog was open. It sets ItemHasChanged to false, calls ShowModal, and then reads ItemHasChanged back into result. The value that ShowModal itself returns goes nowhere, and the comment beside the call says so: the modal result is not used, so closing by any button returns the same flag.

That flag is right for a caller that only needs to refresh after edits. It is not enough for a caller that treats the library as a step the user can accept or abandon. Whether something was edited and how the window was closed are independent facts, and at present only the first leaves this class.

Two visits show the gap. In the VCL, mrOk is 1 and mrCancel is 2. Suppose the user opens the library, changes nothing and closes it with a button that sets mrOk. ShowModal yields 1, it is discarded, and the caller gets false. If the user changes nothing and closes with mrCancel, ShowModal yields 2, it is discarded as well, and the caller again gets false. With the new out parameter the first visit gives false and 1, the second false and 2, and the caller can branch on the difference.

The opposite mix matters too. If the user edits an item and then closes with mrCancel, the return value today is true, because the view model flagged the edit. That has to stay so: the edit has happened in the view model whatever button came afterwards. Under the new lines the caller gets true and 2. I do not want the modal result to veto the flag, because that would hide real changes from code that depends on being told about them.

This rules out the tempting shortcut of returning true only when the dialog was confirmed. It would keep one bool and one signature, but it would silently change the meaning of that bool for every existing call. Changing the return type to some combined result has the same flaw in a louder form, since callers that put the call in a condition would stop compiling.

Storing the last modal result in a static member of the class would avoid new signatures altogether. I reject it because the value would then belong to whichever dialog closed most recently. If another library were opened and closed before the first caller read the member, that caller would read a number that is not its own. An out parameter ties the value to the call that produced it.

So the three existing signatures stay as they are, and each gets a counterpart that ends in out int modalResult. C# requires the out argument to be written at the call site, so a present call with three or five arguments cannot bind to a counterpart by accident. The counterparts take four and six arguments. The two with four differ in their second parameter, an array of filter drawers in one and TSectionLibraryFormParameters in the other, which is the same distinction that already separates the two forms with three.

I give all three forms a counterpart and not just the full one, because the short forms carry defaults that a caller should not have to rebuild. The form that takes filter drawers passes DEFAULTSETTINGS, and the form that takes settings builds an empty drawer array and passes null for the visualisation drawer. If only the full form offered the modal result, anybody who wanted it from a short form would have to supply those pieces by hand.

The dialog code itself must exist only once. The body of the full form therefore belongs to the overload with the out parameter, and the old full form becomes a call to it that drops the number. The short forms follow the same pattern: the old signature calls its counterpart, and the counterpart fills in the defaults and calls the full overload. Whatever happens around ShowModal is then shared by all six entry points and cannot drift apart.

The copying of the filter drawer array needs some care in that move. Today the first form clones a non-null array and the full form clones it again. After the change the clone in the first form sits in its counterpart, and the full overload still makes its own, so the caller's array is protected just as before. The old signatures pass the reference straight on, which is harmless because they do nothing else with it. The summary on the first form says that the array is copied here, which would become false, so it has to be reworded.

An out parameter must be assigned before a normal return, and ShowModal alone would satisfy the compiler. I still set modalResult to 0 at the top of the full overload. Zero is mrNone in the VCL, and if setup raises before the dialog is shown, a caller that catches the exception finds mrNone in its variable and not a leftover number from an earlier visit. The exception itself propagates as it does now.

I pass the number on as the VCL gives it and do not reduce it to a confirmed flag. The dialog may use results other than mrOk and mrCancel, and I would be guessing if I decided here which of them count as acceptance. In the VCL ShowModal returns an integer, so int is the natural type, and callers can compare it with the usual mr constants. The dialog class probably inherits that method unchanged; a compile settles the point.

On the old signatures unitParameters carries a DefaultParameterValue attribute of null. I leave it there and omit it on the counterparts, because a required out argument follows and the parameter could not sensibly be left out. Passing null explicitly still means that no unit parameters are given, and the first form's counterpart does exactly that. The comments that describe the overloads, and the one at ShowModal that calls the result unused, must change along with the code.

A test should use a view model whose ItemHasChanged it controls and close the dialog with a known ModalResult. The four combinations of edited or not with mrOk or mrCancel pin down that the bool follows only the flag and the number follows only the closing. Each old form should return the same bool as its counterpart for the same visit. One more case can make setup raise with the variable preset to 2, and expect the exception to arrive with the variable at 0.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal section library dialog for a library view model and reports whether any item
- * changed while it was open. Three ShowSectionLibraryInterface overloads lead to the one taking
- * settings, filter drawers, a visualisation drawer and optional unit parameters. The others supply
- * DEFAULTSETTINGS, or empty filter drawers and a null visualisation drawer. That overload wires
+ * changed while it was open. Three ShowSectionLibraryInterface overloads report only that. Each
+ * has a counterpart with a modalResult out parameter that also tells how the dialog was closed.
+ * They all lead to the one taking settings, filter drawers, a visualisation drawer, unit
+ * parameters and modalResult. The shorter ones supply DEFAULTSETTINGS, or empty filter drawers
+ * and a null visualisation drawer. The full overload wires
  * the dialog to the view model's change events, clears the view model's ItemHasChanged flag, shows
  * the dialog and returns the flag once it closes. The static constructor builds DEFAULTSETTINGS
  * before forcing the units this one depends on to initialize.
@@ -92,13 +94,24 @@
         
         /// <summary>
         /// Uses DEFAULTSETTINGS, so the dialog gets help context 0. It passes no unit parameters,
-        /// so the dialog keeps its own. The array is copied here and copied again in the main
-        /// overload.
+        /// so the dialog keeps its own. The modal result is dropped. Callers that need it use the
+        /// counterpart with the out parameter, which also copies the array.
         /// </summary>
         public static bool ShowSectionLibraryInterface(FenbeBex.ViewModel.ILibraryViewModel viewModel, Galretia.TItemDrawer.TFilterDrawer[] filterDrawers, [Borland.Delphi.TAliasTypeAttribute(typeof(Galretia.TItemDrawer.TFilterDrawer))] Galretia.TItemDrawer.TFilterDrawer visualisationDrawer)
         {
+            int ignoredModalResult;
+            return ShowSectionLibraryInterface(viewModel, filterDrawers, visualisationDrawer, out ignoredModalResult);
+        }
+        
+        /// <summary>
+        /// Same as the overload above, with DEFAULTSETTINGS and no unit parameters, but also hands
+        /// back the modal result the dialog was closed with. The array is copied here and copied
+        /// again in the main overload.
+        /// </summary>
+        public static bool ShowSectionLibraryInterface(FenbeBex.ViewModel.ILibraryViewModel viewModel, Galretia.TItemDrawer.TFilterDrawer[] filterDrawers, [Borland.Delphi.TAliasTypeAttribute(typeof(Galretia.TItemDrawer.TFilterDrawer))] Galretia.TItemDrawer.TFilterDrawer visualisationDrawer, out int modalResult)
+        {
             if (filterDrawers != null) filterDrawers = (Galretia.TItemDrawer.TFilterDrawer[])filterDrawers.Clone();
-            return ShowSectionLibraryInterface(viewModel, DEFAULTSETTINGS, filterDrawers, visualisationDrawer, null);
+            return ShowSectionLibraryInterface(viewModel, DEFAULTSETTINGS, filterDrawers, visualisationDrawer, null, out modalResult);
         }
         
         /// <summary>
@@ -106,6 +119,17 @@
         /// drawer. It suits callers that only choose settings and unit parameters.
         /// </summary>
         public static bool ShowSectionLibraryInterface(FenbeBex.ViewModel.ILibraryViewModel viewModel, TSectionLibraryFormParameters settings, [System.Runtime.InteropServices.DefaultParameterValue(null)] Galretia.TGalretiaParameters unitParameters)
+        {
+            int ignoredModalResult;
+            return ShowSectionLibraryInterface(viewModel, settings, unitParameters, out ignoredModalResult);
+        }
+        
+        /// <summary>
+        /// Same as the overload above, with an empty filter drawer array and no visualisation
+        /// drawer, but also hands back the modal result the dialog was closed with. Pass null for
+        /// unitParameters to leave the dialog its own.
+        /// </summary>
+        public static bool ShowSectionLibraryInterface(FenbeBex.ViewModel.ILibraryViewModel viewModel, TSectionLibraryFormParameters settings, Galretia.TGalretiaParameters unitParameters, out int modalResult)
         {
             FenbeBex.ViewModel.ILibraryViewModel DViewModel;
             TSectionLibraryFormParameters Dsettings;
@@ -116,17 +140,31 @@
             EmptyFilterDrawers = new Galretia.TItemDrawer.TFilterDrawer[0];
             DFilterDrawers = EmptyFilterDrawers;
             {
-                return ShowSectionLibraryInterface(DViewModel, Dsettings, DFilterDrawers, null, unitParameters);
+                return ShowSectionLibraryInterface(DViewModel, Dsettings, DFilterDrawers, null, unitParameters, out modalResult);
             }
+        }
+        
+        /// <summary>
+        /// Takes every setting the main overload takes, but drops the modal result. It suits
+        /// callers that only need to know whether an item changed.
+        /// </summary>
+        public static bool ShowSectionLibraryInterface(FenbeBex.ViewModel.ILibraryViewModel viewModel, TSectionLibraryFormParameters settings, Galretia.TItemDrawer.TFilterDrawer[] filterDrawers, [Borland.Delphi.TAliasTypeAttribute(typeof(Galretia.TItemDrawer.TFilterDrawer))] Galretia.TItemDrawer.TFilterDrawer visualisationDrawer, [System.Runtime.InteropServices.DefaultParameterValue(null)] Galretia.TGalretiaParameters unitParameters)
+        {
+            int ignoredModalResult;
+            return ShowSectionLibraryInterface(viewModel, settings, filterDrawers, visualisationDrawer, unitParameters, out ignoredModalResult);
         }
         
         /// <summary>
         /// Main overload. Event handlers are added through viewModel straight away, so it must not
         /// be null, and settings supplies the help context. The result is true only if the view
-        /// model flagged a change while the dialog was shown.
-        /// </summary>
-        public static bool ShowSectionLibraryInterface(FenbeBex.ViewModel.ILibraryViewModel viewModel, TSectionLibraryFormParameters settings, Galretia.TItemDrawer.TFilterDrawer[] filterDrawers, [Borland.Delphi.TAliasTypeAttribute(typeof(Galretia.TItemDrawer.TFilterDrawer))] Galretia.TItemDrawer.TFilterDrawer visualisationDrawer, [System.Runtime.InteropServices.DefaultParameterValue(null)] Galretia.TGalretiaParameters unitParameters)
-        {
+        /// model flagged a change while the dialog was shown. modalResult receives the VCL modal
+        /// result the dialog was closed with, such as mrOk or mrCancel. The two are independent:
+        /// a cancelled dialog still returns true if an item changed before it was closed.
+        /// </summary>
+        public static bool ShowSectionLibraryInterface(FenbeBex.ViewModel.ILibraryViewModel viewModel, TSectionLibraryFormParameters settings, Galretia.TItemDrawer.TFilterDrawer[] filterDrawers, [Borland.Delphi.TAliasTypeAttribute(typeof(Galretia.TItemDrawer.TFilterDrawer))] Galretia.TItemDrawer.TFilterDrawer visualisationDrawer, Galretia.TGalretiaParameters unitParameters, out int modalResult)
+        {
+            // 0 is mrNone. It is what the caller finds if setup raises before the dialog is shown.
+            modalResult = 0;
             if (filterDrawers != null) {
                 filterDrawers = (Galretia.TItemDrawer.TFilterDrawer[])filterDrawers.Clone();
             }
@@ -161,9 +199,10 @@
                   //Show dialog
                   DLibraryDialog.viewModel.ItemHasChanged = false;
                   // ItemHasChanged is cleared just before this call, so the value read afterwards
-                  // reflects only edits made in this session. The modal result is not used, so
-                  // closing by any button returns the same flag.
-                  DLibraryDialog.ShowModal();
+                  // reflects only edits made in this session. The modal result does not alter the
+                  // flag, so closing by any button returns the same one. It is handed to the
+                  // caller separately, exactly as the dialog reports it.
+                  modalResult = DLibraryDialog.ShowModal();
                   //Return result
                   result = DLibraryDialog.viewModel.ItemHasChanged;
                 }
